When an activity panel opens, or after a reconnect, the client has to refresh each activity's state by calling the state queries one by one: seven-day login, growth fund, login award, lucky wheel, maze, and every running rank activity. This is easy to get partly wrong. The controller should offer one call that asks for all activity states at once. Each request should keep its current packet and waiting behaviour.

The controller has one method per request. Each method sends a fixed packet id through the net manager, with or without a body, plus a trailing flag. The flag is true for actions. It is false for state queries, except GetDayLoginState, which passes true. Anything that needs the full picture of the activities has to call GetDayLoginState, GetGrowthFundState, GetLoginAwardState, GetLuckyState and MazeState, then GetRankState once per rank activity. Nothing in the controller groups these. Every caller repeats the list and can drop one, which leaves a panel showing stale data.

I want a single public method that sends all state queries. It calls the existing per-activity methods rather than sending the packet ids itself. That way the packet ids and the wait flags live in one place only, and the day-login query keeps waiting while the others do not. The only state query that takes a body is the rank one, because it needs an activity_id. The new method therefore takes the rank activity ids as a params array and sends one Rank_Activity_State per id, in the given order. I prefer this to a fixed argument or a separate rank refresh method. Several rank activities can run at once, and with params the caller can also give none. No protocol changes: the same packets go out that the single calls send today. The replies still pass through PaketMessageHandler to the same models.

The non-rank queries go first, in the order the file defines them: day login, growth fund, login award, lucky wheel, maze. The rank queries follow. With an empty array, only the five fixed queries go out. If someone passes null explicitly, the method should still send those five and then stop rather than throw, so I check for null before the loop. Duplicate ids are not filtered. Each one produces its own request, just as repeated GetRankState calls would. The class summary lists the activities and says how requests map to replies, so it should also mention the new all-in-one call. The existing methods stay as they are, so the net manager's controller field and the test fixture keep working unchanged.

For example, calling RefreshActivityStates() with no ids sends five packets: Day_Login_State with the flag true, then Growth_Fund_State, Login_Award_State, Lucky_Wheel_State and Maze_State with false. Today the same result needs five separate calls. Calling RefreshActivityStates(3, 7) sends those five and then two Rank_Activity_State packets, carrying activity_id 3 and then 7.

A test should record the sent packet ids in order and check three cases: the five fixed ids for the empty call, the two extra rank requests with their ids for (3, 7), and only the five for an explicit null. It should also check that the flags match the single-query methods: true only for Day_Login_State.

@@ -3,7 +3,8 @@
     /// <summary>
     /// The activity messages cover seven-day login, growth fund, rank activity, login award, lucky
     /// wheel and maze. Each request is sent under the same packet id that PaketMessageHandler maps
-    /// to a model for its reply.
+    /// to a model for its reply. RefreshActivityStates sends every state query in one call, with
+    /// the same packets and wait flags as the single state queries.
     /// </summary>
     public class ActivityController : control.Controller
     {
@@ -62,6 +63,28 @@
             return null;
         }
 
+        // 全部状态
+        public void RefreshActivityStates(params int[] rankActivityIds)
+        {
+            // Every state query goes through its own method below, so each keeps its wait flag:
+            // only the seven-day login state waits. Rank activity state needs an id, so it is
+            // asked for once per id given, in the given order, after the others; with no ids,
+            // or null, no rank state is asked for.
+            GetDayLoginState();
+            GetGrowthFundState();
+            GetLoginAwardState();
+            GetLuckyState();
+            MazeState();
+            if (rankActivityIds == null)
+            {
+                return;
+            }
+            foreach (int activity_id in rankActivityIds)
+            {
+                GetRankState(activity_id);
+            }
+        }
+
         // 七日登录
         public void GetDayLoginState()
         {
